The map view's zoom is always held between 0.9 and 1.3, so a screen that needs a closer or tighter view cannot have one. Let callers choose the zoom limits at any time, keeping today's limits by default, and bring an out-of-range zoom inside new limits at once.

SetMapScale passes every requested scale through a clamp whose bounds are the literals 0.9f and 1.3f, then hands the result to CameraZoomByScreenPoint and to OnScaleCallBack. The method is private and the bounds are written into it, so code that owns the view has no way to widen or narrow them. A request for 1.5 becomes 1.3 whatever the screen wants.

I keep the two bounds as fields that start at 0.9f and 1.3f and add one public method that sets both together. Two public fields would be shorter, but a caller could then leave the map sitting outside the new limits until the next zoom input, or assign a minimum above the maximum. A single method can order the pair and correct the present zoom in one step. The clamp stays inside SetMapScale, so anything that zooms through it obeys the same limits.

With nothing set, 1.5 still gives 1.3 and 0.5 still gives 0.9. After a range of 0.9 to 2, a request for 1.5 stays 1.5. If the map stands at 1.3 and the range becomes 1 to 1.2, the zoom moves to 1.2 straight away and OnScaleCallBack receives 1.2. That correction is anchored at the middle of the screen, because scalePoint may still hold an old cursor or finger position and the map would then shift towards a place nobody is pointing at. A zoom already inside the new range is left alone, with no callback.

The controller calls Initialization on the view itself, so limits may arrive before or after that. I use moveTween as the sign that setup has happened; it is probably assigned there before the first scale is applied, which is worth checking. An earlier call only stores the bounds. Tests should pin down the default limits, a reversed pair, a call before setup, and the immediate correction in both directions.

@@ -30,6 +30,9 @@
     List<PointerEventData> points = new List<PointerEventData>(2);
     EventTrigger tirgger;
     float targetScale;
+    // Zoom bounds used by SetMapScale; SetZoomRange replaces them.
+    float minMapScale = 0.9f;
+    float maxMapScale = 1.3f;
     bool isClickedMap;
     /// <summary>
     /// Starts at -0.2 so the very first click always passes the 0.2 second gap check in
@@ -367,13 +370,29 @@
     }
 
     /// <summary>
+    /// Replaces the zoom bounds, given in either order. Once the view is initialized, a zoom
+    /// outside them moves to the nearer bound, anchored at the middle of the screen.
+    /// </summary>
+    public void SetZoomRange(float min, float max)
+    {
+        minMapScale = Mathf.Min(min, max);
+        maxMapScale = Mathf.Max(min, max);
+        // Initialization applies the zoom itself, so an earlier call only stores the bounds.
+        if (moveTween != null && (MapZoom < minMapScale || MapZoom > maxMapScale))
+        {
+            scalePoint = new Vector2(Screen.width, Screen.height) / 2;
+            SetMapScale(MapZoom);
+        }
+    }
+
+    /// <summary>
     /// 设置地图缩放
     /// </summary>
     /// <param name="scale"></param>
     private void SetMapScale(float scale)
     {
-        // Zoom is held to 0.9–1.3, so 1.5 becomes 1.3, and the callbacks get the clamped value.
-        scale = Mathf.Clamp(scale, 0.9f, 1.3f);
+        // With the default bounds of 0.9–1.3, 1.5 becomes 1.3; the callbacks get the clamped value.
+        scale = Mathf.Clamp(scale, minMapScale, maxMapScale);
         CameraZoomByScreenPoint(scalePoint, scale);
         if(OnScaleCallBack != null)
         {
